AlphaTexture has StartAlpha and EndAlpha fields, and the image constructor sets them to 180 and 254, but nothing reads them. Every pulse still fades all the way from invisible to full colour. Some elements should only breathe gently and never disappear, and the current fields suggest that is possible when it is not. I want an opt-in way to make the pulse swing between StartAlpha and EndAlpha, on a 0–255 scale, for both images and text. Existing users that do not opt in should look exactly as they do today, including after Reset and when the animation is disabled.

Today Update moves tranTime back and forth between 0 and Circle. It then sets tranColor to Color multiplied by tranTime / Circle. Reset sets tranColor to Color * 0. So the visible strength always runs over the full range from 0 to 1. StartAlpha and EndAlpha are declared public, and the image constructor fills them with 180 and 254. Neither Update nor Reset looks at them, so that constructor's values have no effect. The text constructor sets neither field, so both stay 0 there.

The obvious fix is to make Update always use StartAlpha and EndAlpha. That would change how every image pulse looks right now. The boat textures are built with the image constructor, so they would suddenly fade only between 180 and 254 instead of from invisible. The "新" badges and the start prompt use the text constructor, where both fields are 0. They would collapse to a permanently invisible colour. Neither change is asked for, so the range has to be opt-in. I will add a public bool, UseAlphaRange, defaulting to false. Callers set it when they want the bounded pulse.

I will put the colour calculation in one private helper, GetPulseColor, which takes the cycle fraction from 0 to 1. Reset and Update both call it, so the two can never disagree about what fraction 0 means. With the flag off, the helper returns Color * fraction. That is exactly today's expression, so Reset still gives Color * 0 and Update still gives Color * (tranTime / Circle). With the flag on, it interpolates StartAlpha + (EndAlpha - StartAlpha) * fraction. It clamps the result to 0–255 with MathHelper.Clamp, which the existing Microsoft.Xna.Framework import already covers, and then scales Color by alpha / 255f. Scaling the whole Color matches how the class already fades, since the current code multiplies Color by a float rather than touching only the A channel.

For text instances to be usable with the flag, the text constructor should give the range sensible endpoints. I will set StartAlpha to 0 and EndAlpha to 255 there. A text instance that opts in then gets the same full-depth pulse as today unless the caller narrows the range. Setting those fields has no effect while the flag is off, so the "新" badges and the start prompt are unaffected. I will not touch the image constructor's 180/254. Those values finally become meaningful, but only for instances that opt in.

The disabled branch in Update stays as it is and shows the full Color. That matches its comment, and it means turning the animation off looks the same with or without the flag. The file's header comment says the pulse always runs from fully transparent and that Reset restarts from transparent. Both claims become conditional, so I will reword that header and the comment above the tranColor assignment in Update.

Here are two examples with the image constructor, Circle 1 and Color.White, at tranTime 0.5. With the flag off, both now and after the change, tranColor is White * 0.5. With the flag on, alpha is 180 + 74 * 0.5 = 217, so tranColor is White * (217 / 255), about 0.851. At tranTime 0 with the flag on, it is White * (180 / 255), about 0.706, rather than invisible. Reset with the flag on likewise starts from that floor instead of from 0.

Some edge cases follow from the formula. If EndAlpha is lower than StartAlpha, the interpolation simply runs downward, giving an inverted pulse, and nothing breaks. Values outside 0–255 are clamped, so a careless 300 cannot push the scale above 1. A negative value cannot push it below 0. The clamp on tranTime in Update already keeps the fraction itself within 0 to 1.

A test should pin down three things. First, with the flag off, tranColor after Reset and after Update steps equals Color * (tranTime / Circle), exactly as before. Second, with the flag on, 180/254 and tranTime 0.5 gives Color * (217 / 255f), and Reset gives Color * (180 / 255f). Third, a text instance with the flag on reaches full Color at tranTime == Circle and Color * 0 at tranTime 0.

@@ -1,8 +1,9 @@
 /*
  * Pulses an image or a text string between fully transparent and its full Color, bouncing a timer
- * between 0 and Circle seconds. Update must run each frame to advance tranTime and recompute
+ * between 0 and Circle seconds. With UseAlphaRange set, the pulse instead swings between
+ * StartAlpha and EndAlpha (0-255). Update must run each frame to advance tranTime and recompute
  * tranColor. Draw only renders tranColor, using the shared font when Text is set and the Asset
- * otherwise. Reset restarts the pulse from transparent and rising.
+ * otherwise. Reset restarts the pulse from its lowest strength and rising.
  */
 namespace SanguoSeason.GamePanels
 {
@@ -36,6 +37,11 @@
         /// 是否开启动画
         /// </summary>
         public bool Enable = true;
+
+        /// <summary>
+        /// 是否按 StartAlpha 到 EndAlpha 的范围变化透明度，默认为完全透明到完全显示
+        /// </summary>
+        public bool UseAlphaRange = false;
         
         private bool isAdd = true;
         
@@ -56,6 +62,8 @@
         public AlphaTexture(string text)
         {
             this.Text = text;
+            this.StartAlpha = 0;
+            this.EndAlpha = 255;
         }
 
         /// <summary>
@@ -64,8 +72,23 @@
         public void Reset()
         {
             this.tranTime = 0;
-            this.tranColor = this.Color * 0;
+            this.tranColor = this.GetPulseColor(0);
             this.isAdd = true;
+        }
+
+        /// <summary>
+        /// 按当前进度(0 到 1)计算颜色
+        /// </summary>
+        private Color GetPulseColor(float fraction)
+        {
+            if (!this.UseAlphaRange)
+            {
+                return this.Color * fraction;
+            }
+
+            float alpha = this.StartAlpha + (this.EndAlpha - this.StartAlpha) * fraction;
+            alpha = MathHelper.Clamp(alpha, 0, 255);
+            return this.Color * (alpha / 255f);
         }
 
 
@@ -103,8 +126,9 @@
                 }
                 
                 // Color is scaled by tranTime/Circle, so halfway through a cycle the color sits at
-                // half strength.
-                this.tranColor = this.Color * (this.tranTime / this.Circle);
+                // half strength. With UseAlphaRange the fraction picks a point between StartAlpha
+                // and EndAlpha instead.
+                this.tranColor = this.GetPulseColor(this.tranTime / this.Circle);
             }
             else
             {
